The Outlook pane forgets things that happen while it cannot act on them. A network change while the pane is hidden leaves the old panel in place when the pane is shown again. A network that returns before the pane's data has loaded may never get its panel check. A report panel that is off screen when the container moves comes back with its old screen position. The pane should catch up on all of these as soon as it or the panel is showing, so users never face a stale panel or misplaced report. Behaviour while the pane is visible and loaded should stay as it is.

The common cause is that each trigger is handled at the moment it arrives or not at all. CheckForPanelChange starts by returning when PaneSelected is false, and nothing records that a check was wanted. That is correct as far as not switching content on a hidden pane goes, but the information that the content may now be wrong is thrown away with it.

The network path shows this most clearly. The posted callback stores the new state in ViewModel.IsNetWorkAvailable and then asks for a panel check. With the pane hidden, the state is updated but the panel is not. When the pane is shown, the branch for PaneSelected and PaneEnabled attaches the connection handler, the view model's listener and the external event handlers. None of those calls is an explicit panel check, so whether the panel is corrected depends on one of them happening to raise something. The external handlers may well do that, but a network change should not rely on it.

The second loss sits in the same callback. When the network is back but ViewModel.IsInitialized is false, the check is attached to Initialized. That is the control's own WPF event, not the view model's completion, and WPF raises it once for an element. By the time a main view model exists to be examined here, the control has probably already raised it, so the lambda waits for something that has gone by. Each return of the network before loading also attaches another lambda, so if the event did fire, the check would run several times.

The third loss concerns geometry. OnPaneTopContainerMoved looks only at the panel that is currently Content and calls UpdateScreenPosition on its ReportControl. Panels are cached and reused, so a standard panel that is swapped out for the front page during a move is not told about it. SetPanelAsContent later installs the same control again with Content = control and says nothing about position. The report then keeps coordinates from before the move until the next move.

For the panel check I want a single flag, _panelCheckPending. CheckForPanelChange sets it when the pane is not selected, and the network callback sets it when the view model has not loaded. A queue of missed triggers would be pointless: the check derives its answer from current state, so ten missed events and one missed event need the same single evaluation. If the network goes down and comes back while the pane is hidden, the later check simply finds it up.

The place to settle the debt is the shown branch of OnPaneSelectedChanged, after StartExternalEventHandlers. By then monitoring is running again, so the check works with context that is as current as it can be. If attaching the handlers has already led to a check, that check clears the flag and no second one follows. The view model's completion is expected to lead through this method as well, since its guard on IsInitialized otherwise leaves monitoring stopped; that covers the network returning early without any use of Initialized.

A simpler option is to call CheckForPanelChange every time the pane is shown. I decide against it because it also changes the ordinary case. The front page that greets the user would be replaced on first load whenever the check settled on another panel, even when no trigger had asked for it. With the flag, a pane that has missed nothing takes the same path as today, which keeps the visible behaviour where it is.

The Outlook test needs a little care. When Globals.OutlookApplication is null the method still returns without switching. I clear the flag only after that test, so a check already owed stays owed and is tried again the next time the pane is shown. I do not set the flag there, since a missing Outlook is treated as the end of the matter and I have no reason to alter that.

Position needs one mark per panel rather than one flag, because several cached panels can miss the same move and come back at different times. A HashSet of panels fits that. On each move I go through the cache, skip the front page because it has no report control, and mark every panel that is not both current and on a selected pane. The current panel is still updated immediately as before, even when the pane is hidden, but in that case it is marked too, because a position taken from a hidden pane may not be the one that holds once it is shown.

The catch-up cannot run right after Content = control. The control has only just been assigned and layout has not placed it yet, so a screen position computed there could be wrong or fail outright. I queue it on the control's Dispatcher at DispatcherPriority.Loaded, which WPF processes after layout and rendering. MainThread.Post is the posting helper already at hand, but it takes no priority, so it gives no promise about layout. The new priority type needs an import of System.Windows.Threading.

Between queuing and running, the user may switch item or hide the pane. The callback therefore tests PaneSelected and that Content is still the same panel, and leaves the mark alone if either fails, so the next showing tries again. Removing the mark decides whether the update runs, so two queued callbacks for one panel cause one update. The shown branch can indeed queue twice, once through SetPanelAsContent and once directly; the direct call is required when the panel itself does not change. Dispose empties the set along with the cache, so a late callback finds no mark and touches nothing. The callback logs its own exceptions because no caller's try block surrounds it.

Take the standard panel as Content, the pane hidden, and _isNetworkAvailable going from true to false. Today the callback writes false to the view model, CheckForPanelChange sees PaneSelected false and returns, and showing the pane makes no direct check, so the standard panel can stay up. With the flag, the same callback leaves _panelCheckPending true, the shown branch calls CheckForPanelChange, and the panel type is worked out with the network down, which should give the front page. For a move, take a cached standard panel while the front page is Content. Today only the front page is considered and the method returns; with the mark, the standard panel is in the set, and its next installation queues one UpdateScreenPosition.

The pane manager reads OAPageID from the current pane when it needs a page id. Since that value follows the content panel, it will now reflect the corrected panel after a catch-up instead of a stale one. That is a consequence of the fix and the signature is untouched, so the caller has nothing to change.

Tests should pin down that a hidden network change followed by showing the pane leads to exactly one check, and that showing a pane that missed nothing leads to no extra one. A network that returns twice before loading should still give one check on completion. For positions, a move during the front page should give one update when the report panel returns and none on the following swap. A panel swapped out before the queued callback runs should keep its mark. All of this state is used on the UI thread: the network handler posts before touching it, and the pane callbacks already read DataContext, which WPF ties to that thread.

@@ -15,6 +15,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using BelreVo.TaskPane.FuelService;
 using BelreVo.TaskPane.Lib;
@@ -49,6 +50,17 @@
         /// </summary>
         private bool _isConnected;
         private bool _isNetworkAvailable;
+        /// <summary>
+        /// True when a panel check was asked for while the pane was hidden or its view model was
+        /// still loading. The check reads only current state, so one flag stands for any number of
+        /// missed triggers; OnPaneSelectedChanged makes up for it once the pane is shown.
+        /// </summary>
+        private bool _panelCheckPending;
+        /// <summary>
+        /// Cached panels that were off screen when the top container moved, so that the screen
+        /// position of their report control is out of date until they are shown again.
+        /// </summary>
+        private readonly HashSet<Panel> _panelsWithMissedMove = new HashSet<Panel>();
 
         public int OAPageID => ViewModel.ContentViewModel.OAPageID;
 
@@ -167,14 +179,26 @@
                     viewModel.BeginInit();
             }
             Content = control;
+            // A cached panel may have been off screen during a move of the container.
+            QueueMissedReportMove();
         }
 
         private void CheckForPanelChange()
         {
-            // Nothing is switched while the pane is not selected or when Outlook is absent.
-            if (!PaneSelected) return;
-
+            // Nothing is switched while the pane is not selected, but the check is remembered so
+            // that the pane does not come back with a panel that no longer fits.
+            if (!PaneSelected)
+            {
+                _panelCheckPending = true;
+                return;
+            }
+
+            // Nothing is switched when Outlook is absent either; a check that is already pending
+            // stays pending.
             if (Globals.OutlookApplication == null) return; // We have no outlook! we're done.
+
+            // The evaluation below uses the current state, which covers every missed trigger.
+            _panelCheckPending = false;
 
             var panelType = GetPanelType();
 
@@ -237,11 +261,12 @@
                         if (ViewModel == null) return;
                         ViewModel.IsNetWorkAvailable = _isNetworkAvailable;
                         // When the network returns but the view model has not finished
-                        // initializing, the panel check waits for the control's Initialized event
-                        // instead of running now.
+                        // initializing, the panel check is left pending instead of running now.
+                        // OnPaneSelectedChanged runs it once the view model has loaded and the
+                        // pane is shown.
                         if (_isNetworkAvailable && !ViewModel.IsInitialized)
                         {                            
-                            Initialized += (s, args) => { CheckForPanelChange();};
+                            _panelCheckPending = true;
                         }
                         else
                         {
@@ -315,6 +340,15 @@
                     ConnectionMonitor.AddEventHandlerAndFire(OnConnectionStatusChanged);
                     viewModel.AddConnectionStatusEventListener();
                     _contextManager.StartExternalEventHandlers();
+
+                    // Catches up on what was missed while the pane was hidden or loading. The
+                    // handlers above come first so that the check sees the current context; if
+                    // one of them has already caused a check, the flag is clear again.
+                    if (_panelCheckPending)
+                        CheckForPanelChange();
+                    // Needed even when the panel stays the same, because the container may have
+                    // moved while the pane was hidden.
+                    QueueMissedReportMove();
                 }
                 else
                 {
@@ -332,12 +366,66 @@
         public override void OnPaneTopContainerMoved()
         {
             base.OnPaneTopContainerMoved();
+            RecordMissedMoves();
+
+            if (!(Content is Panel panel)) return;
+            UpdateReportPosition(panel);
+        }
+
+        /// <summary>
+        /// Marks every cached panel that is not on screen during a move of the container. The
+        /// current panel counts as off screen while the pane is hidden; otherwise its mark is
+        /// dropped, because OnPaneTopContainerMoved updates it right away.
+        /// </summary>
+        private void RecordMissedMoves()
+        {
+            foreach (var cachedPanel in _panels.Values)
+            {
+                // The front page has no report control, so it cannot miss a move.
+                if (cachedPanel == null || cachedPanel is FrontPageControl) continue;
+
+                if (PaneSelected && ReferenceEquals(cachedPanel, Content))
+                    _panelsWithMissedMove.Remove(cachedPanel);
+                else
+                    _panelsWithMissedMove.Add(cachedPanel);
+            }
+        }
+
+        /// <summary>
+        /// Updates the report position of the current panel if it has missed a move. The update is
+        /// queued at Loaded priority, because a panel that has just been installed has no valid
+        /// screen position before WPF has laid it out.
+        /// </summary>
+        private void QueueMissedReportMove()
+        {
+            if (!(Content is Panel panel) || !_panelsWithMissedMove.Contains(panel)) return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    // If the panel went off screen again in the meantime, its mark is kept for the
+                    // next time it is shown.
+                    if (!PaneSelected || !ReferenceEquals(panel, Content)) return;
+
+                    // Only the first of several queued updates still finds the mark.
+                    if (_panelsWithMissedMove.Remove(panel))
+                        UpdateReportPosition(panel);
+                }
+                catch (Exception ex)
+                {
+                    TPLogger.Error("Error updating report position of a panel shown again", ex);
+                }
+            }));
+        }
+
+        private static void UpdateReportPosition(Panel panel)
+        {
             // The front page has no report control; other panels look up their element named
-            // ReportControl and let it update its screen position after the container moves.
-            if (!(Content is Panel panel)) return;
+            // ReportControl and let it update its screen position.
             if (panel is FrontPageControl) return;
-            var activePanelReportControl = panel.FindName("ReportControl") as HtmlReportControl;
-            activePanelReportControl?.UpdateScreenPosition();
+            var reportControl = panel.FindName("ReportControl") as HtmlReportControl;
+            reportControl?.UpdateScreenPosition();
         }
 
         protected override void Dispose(bool disposing)
@@ -354,6 +442,8 @@
                     viewModel?.Dispose();
                 }
                 _panels.Clear();
+                // A position update that is still queued finds no mark and does nothing.
+                _panelsWithMissedMove.Clear();
                 // _contextManager stays null when the constructor threw before assigning it.
                 if (_contextManager != null)
                 {
